Two error paths in the local project manager lose information they could keep.

The project overview already falls back to local values when the system-context or cloud-overview lookups return nothing. If either call throws, though, the whole overview fails, even though neither result is essential.

Preparing the latest main reports the current branch and any linked task only when the source control engine returns a failure. If anything throws after the project is found, the user gets a bare message and no branch or task call to action.

Both paths should degrade the same way whether a step returns nothing or throws.

GetProjectOverviewByIdAsync makes several cloud calls, and they do not carry the same weight. The provisioning info is the only source of WorkspaceId, so a missing result rightly ends the method with Common_ProjectProvisioningInfoNotFound.

The system context and the cloud ProjectOverviewDto are different. The code already copes with both being null. A null sysCtxDto gives an empty Overview and a WorkflowCount of 0. A null cloudProjectDto makes Flavor and UsesShadcnUi fall back to the local project, and the planning and version-flow fields fall back to false, null or the enum default. The comment even gives that fallback as an example.

The gap is that a null result and a thrown exception are treated differently. If InvokeCloudMethodAsync throws for either of these two optional lookups, the exception escapes and the caller gets no overview at all. That happens even though every field those calls feed has a defined fallback.

Take a project whose cloud overview call throws. Today GetProjectOverviewByIdAsync propagates that exception. After the change it returns a ProjectOverviewDto where Flavor is project.Flavor, UsesShadcnUi is project.UsesShadcnUi, InitialPlanningComplete is false and UseVersionFlow is false. That is exactly what a null response produces.

I wrap just those two calls in a try with a swallowing catch, leaving the variable null on failure. This follows the "best effort enrichment" pattern the file already uses in the preparation method. I deliberately leave alone the project lookup, the provisioning call, the user info call and the WithValidGitPassword block. The provisioning failure is the documented hard stop. The user info call and the password check may matter as side effects, so I don't want to quietly change them. I also update the comments on sysCtxDto and on the fallback example so they state that a failing call behaves like a null one.

PrepareLatestMainForLocalRunAsync has the mirror-image problem. When PrepareLatestMainForRunAsync returns Success = false, the response is enriched: the current branch is read via _localGitAccessor, and if that succeeds, a task is looked up by branch name. RelatedTaskId and, for InDevelopment or InReview, a TaskRun CtaKind are set. That enrichment is what lets the UI offer the user a way out.

Anything that throws inside the try takes a different route. It lands in the outer catch, which returns only Success = false and ex.Message. Two failures in the present code are very plausible:
- userInfo is null, so userInfo.GiteaUserName raises a NullReferenceException.
- The engine itself throws instead of returning a failed result.

In both cases the local repository is usually in the same state that would have been enriched on the normal failure path. The user still has a checked-out branch that may be tied to a task. Yet the response carries no CurrentBranchName and no CtaKind.

The straightforward option would be to copy the enrichment block into the outer catch. That would duplicate about forty lines of nested try/catch, and the two copies would drift. I would rather move the enrichment into a private helper. It takes the failure DTO, the project root and the incoming ProjectIdDto. I pass the whole ProjectIdDto rather than the id, so the request DTO is built exactly as today without my having to restate the id's type. The helper keeps both inner catches, so it never throws. Its contract is that the original failure message always survives.

The engine-failure branch then becomes a single call to the helper. The outer catch builds its failure response with ex.Message, as before, and calls the helper too.

For the catch to know where the repository lives, projectRoot has to be declared outside the try, as a nullable string that starts null. It is assigned once the project is found. I also move that assignment ahead of the user info call. ProjectPathHelper.GetProjectRoot only derives a path from project.Name, so the reordering should be harmless. It means a null userInfo now also produces an enriched failure.

The catch enriches only when projectRoot is set. If GetProjectByIdAsync itself throws, there is no folder to inspect, and the response is the same as today. The not-found case still returns early with Common_ProjectNotFound and no enrichment, as before.

Here is an example. Say the user info call returns null while the repository is on a branch linked to a task in review. Today the response is Success = false with the null-reference message, and CurrentBranchName, RelatedTaskId and CtaKind are all null. After the change the message is identical. CurrentBranchName now holds the branch, RelatedTaskId holds the task id, and CtaKind is TaskRun.

The same holds when the engine throws. A task in any other status still gets RelatedTaskId with a null CtaKind, exactly as the switch does today.

The method summary says that any exception becomes a response carrying the exception's message, so I amend it to mention the enrichment once the project is known. The localizer is still created outside the try, so an error there still propagates. That sentence stays true.

Nothing else visible to callers changes. The response type, its messages, the success text Project_PrepareLatestMainCheckedOut and the method names all stay the same. The manager is invoked by name from tests such as the DeleteProjectAsync and AddMissingSupabaseKeysAsync jobs, and no public signature moves.

Tests should pin down the following:
- A throwing system-context call yields an overview with an empty Overview and a WorkflowCount of 0.
- A throwing cloud overview call yields the local Flavor and false planning flags.
- An exception thrown by the engine after the project is found yields a failure whose CurrentBranchName and task fields are filled in.
- A missing project still yields the plain not-found response.

@@ -57,20 +57,40 @@
       var userInfo = await _cloudServiceAccessor.InvokeCloudMethodAsync<UserInfoDto>(
           "UserManager", "GetUserInfoAsync", new GetUserInfoRequestDto());
 
-      var sysCtxDto = await _cloudServiceAccessor.InvokeCloudMethodAsync<Contracts.Dto.CoreContext.SystemContextDto>(
-          "SystemContextManager", "GetSystemContext", new GetSystemContextRequestDto { ProjectId = project.Id });
-
-      // A null system context, or one without workflows, yields an empty overview and a workflow
-      // count of zero.
+      // The system context only feeds Overview and WorkflowCount, so a failing call is treated
+      // like a null result instead of failing the whole overview.
+      Contracts.Dto.CoreContext.SystemContextDto? sysCtxDto = null;
+      try
+      {
+        sysCtxDto = await _cloudServiceAccessor.InvokeCloudMethodAsync<Contracts.Dto.CoreContext.SystemContextDto>(
+            "SystemContextManager", "GetSystemContext", new GetSystemContextRequestDto { ProjectId = project.Id });
+      }
+      catch
+      {
+        // Best effort enrichment.
+      }
+
+      // A null or unavailable system context, or one without workflows, yields an empty overview
+      // and a workflow count of zero.
       var overview = sysCtxDto?.Overview ?? string.Empty;
       var workflowCount = sysCtxDto?.Workflows?.Count ?? 0;
 
-      var cloudProjectDto = await _cloudServiceAccessor.InvokeCloudMethodAsync<ProjectOverviewDto>(
-          "ProjectManager", "GetProjectOverviewByIdAsync", new ProjectIdDto { ProjectId = project.Id });
+      // Every field taken from the cloud overview has a fallback, so a failing call is treated
+      // like a null result instead of failing the whole overview.
+      ProjectOverviewDto? cloudProjectDto = null;
+      try
+      {
+        cloudProjectDto = await _cloudServiceAccessor.InvokeCloudMethodAsync<ProjectOverviewDto>(
+            "ProjectManager", "GetProjectOverviewByIdAsync", new ProjectIdDto { ProjectId = project.Id });
+      }
+      catch
+      {
+        // Best effort enrichment.
+      }
 
       // Cloud values win where present. Flavor and UsesShadcnUi fall back to the local project.
       // The planning and version-flow fields fall back to false, null or the enum default.
-      // Example: if the cloud overview call returns null, Flavor is project.Flavor and
+      // Example: if the cloud overview call returns null or fails, Flavor is project.Flavor and
       // InitialPlanningComplete is false.
       var dtoOut = new ProjectOverviewDto
       {
@@ -110,22 +130,27 @@
 
     /// <summary>
     /// Failures are reported as Success = false rather than thrown. Any exception inside the try
-    /// becomes a response carrying the exception's message. The localizer is created outside the
+    /// becomes a response carrying the exception's message, enriched with the current branch and
+    /// any linked task once the project has been found. The localizer is created outside the
     /// try, so an error there still propagates.
     /// </summary>
     public async Task<PrepareLatestMainForLocalRunResponseDto> PrepareLatestMainForLocalRunAsync(ProjectIdDto dto)
     {
       var localizer = await _localizerFactory.CreateAsync();
+      // Known once the project is found, so that failures thrown later can still report the
+      // current branch and any linked task.
+      string? projectRoot = null;
       try
       {
         var project = await GetProjectByIdAsync(dto.ProjectId);
         if (project == null)
           return new PrepareLatestMainForLocalRunResponseDto { Success = false, Message = localizer.T(LocalStringKey.Common_ProjectNotFound) };
 
+        projectRoot = ProjectPathHelper.GetProjectRoot(project.Name);
+
         var userInfo = await _cloudServiceAccessor.InvokeCloudMethodAsync<UserInfoDto>(
           "UserManager", "GetUserInfoAsync", new GetUserInfoRequestDto());
 
-        var projectRoot = ProjectPathHelper.GetProjectRoot(project.Name);
         // Uses the user's Gitea user name and the "origin" remote against the project's root
         // folder.
         var prep = await _sourceControlEngine.PrepareLatestMainForRunAsync(
@@ -140,46 +165,7 @@
             Success = false,
             Message = prep.UserMessage ?? string.Empty,
           };
-          // If reading the branch fails, CurrentBranchName stays unset, so the task lookup below
-          // is skipped.
-          try
-          {
-            fail.CurrentBranchName = _localGitAccessor.GetCurrentBranch(projectRoot);
-          }
-          catch
-          {
-            // Best effort enrichment.
-          }
-
-          if (!string.IsNullOrWhiteSpace(fail.CurrentBranchName))
-          {
-            // This lookup may fail for branches without a task; that failure is swallowed and the
-            // response goes out with only the branch name.
-            try
-            {
-              var taskLookup = await _cloudServiceAccessor.InvokeCloudMethodAsync<GetTaskByBranchNameResponseDto>(
-                "TaskManager",
-                "GetTaskByBranchName",
-                new GetTaskByBranchNameRequestDto { ProjectId = dto.ProjectId, BranchName = fail.CurrentBranchName });
-
-              if (taskLookup?.Task != null)
-              {
-                fail.RelatedTaskId = taskLookup.Task.Id.ToString();
-                // Only InDevelopment and InReview map to the TaskRun action. For any other status
-                // RelatedTaskId is still set, but CtaKind stays null.
-                fail.CtaKind = taskLookup.Task.Status switch
-                {
-                  Domain.Enums.TaskStatus.InDevelopment => GitCheckoutBlockedCtaKind.TaskRun,
-                  Domain.Enums.TaskStatus.InReview => GitCheckoutBlockedCtaKind.TaskRun,
-                  _ => null,
-                };
-              }
-            }
-            catch
-            {
-              // Branch may not be task-linked.
-            }
-          }
+          await EnrichPrepareLatestMainFailureAsync(fail, projectRoot, dto);
 
           return fail;
         }
@@ -192,7 +178,63 @@
       }
       catch (Exception ex)
       {
-        return new PrepareLatestMainForLocalRunResponseDto { Success = false, Message = ex.Message };
+        var fail = new PrepareLatestMainForLocalRunResponseDto { Success = false, Message = ex.Message };
+        // Exceptions thrown after the project was found get the same branch and task enrichment
+        // as failures reported by the source control engine.
+        if (projectRoot != null)
+        {
+          await EnrichPrepareLatestMainFailureAsync(fail, projectRoot, dto);
+        }
+        return fail;
+      }
+    }
+
+    /// <summary>
+    /// Best-effort enrichment of a failed preparation response with the project's current branch
+    /// and, when that branch is linked to a task, the task id and the matching call to action.
+    /// Every failure inside is swallowed so the original failure message is always returned.
+    /// </summary>
+    private async Task EnrichPrepareLatestMainFailureAsync(PrepareLatestMainForLocalRunResponseDto fail, string projectRoot, ProjectIdDto dto)
+    {
+      // If reading the branch fails, CurrentBranchName stays unset, so the task lookup below
+      // is skipped.
+      try
+      {
+        fail.CurrentBranchName = _localGitAccessor.GetCurrentBranch(projectRoot);
+      }
+      catch
+      {
+        // Best effort enrichment.
+      }
+
+      if (!string.IsNullOrWhiteSpace(fail.CurrentBranchName))
+      {
+        // This lookup may fail for branches without a task; that failure is swallowed and the
+        // response goes out with only the branch name.
+        try
+        {
+          var taskLookup = await _cloudServiceAccessor.InvokeCloudMethodAsync<GetTaskByBranchNameResponseDto>(
+            "TaskManager",
+            "GetTaskByBranchName",
+            new GetTaskByBranchNameRequestDto { ProjectId = dto.ProjectId, BranchName = fail.CurrentBranchName });
+
+          if (taskLookup?.Task != null)
+          {
+            fail.RelatedTaskId = taskLookup.Task.Id.ToString();
+            // Only InDevelopment and InReview map to the TaskRun action. For any other status
+            // RelatedTaskId is still set, but CtaKind stays null.
+            fail.CtaKind = taskLookup.Task.Status switch
+            {
+              Domain.Enums.TaskStatus.InDevelopment => GitCheckoutBlockedCtaKind.TaskRun,
+              Domain.Enums.TaskStatus.InReview => GitCheckoutBlockedCtaKind.TaskRun,
+              _ => null,
+            };
+          }
+        }
+        catch
+        {
+          // Branch may not be task-linked.
+        }
       }
     }
   }
